The Wi-Fi and cellular entries only show a fresh 打开/关闭 state when some page remembers to ask for a refresh. Any network change the phone reports at another moment leaves the list showing a stale value until the next manual refresh. Also, every refresh redraws both entries even when nothing changed.

The states should follow the phone's network changes on their own, and be redrawn on the UI thread. Callers need a simple way to switch this automatic behaviour off. A refresh should only notify bound views about entries whose state really changed.

Today the Connection class builds its four shared instances once. Only Wi-Fi and cellular read a live value, from DeviceNetworkInformation.IsWiFiEnabled and IsCellularDataEnabled. After construction, the only way those values move is the static updateState method. It overwrites both stored states and then raises PropertyChanged("connectionState") on both instances, whether or not anything changed. The main page calls updateState, probably when it is navigated to. The on, off and switch pages only launch the settings task for Wi-Fi or cellular. As far as I can tell, they leave refreshing to whoever shows the list next.

So the class depends on its callers to poll. Whenever the platform reports a network change at a moment when nobody calls updateState, the bound list keeps the old text. The platform already offers the signal I need: DeviceNetworkInformation.NetworkAvailabilityChanged fires when the phone's network situation changes. Subscribing to it inside the class puts the refresh where the state lives, and each page no longer has to remember it. I keep updateState public and unchanged in name, so the main page's existing call still compiles and still works.

The event arrives on a background thread. Raising PropertyChanged from there would make the data binding touch UI elements off the UI thread, which Silverlight does not allow. The handler therefore only queues updateState on Deployment.Current.Dispatcher with BeginInvoke. That needs System.Windows, which is the one new using. updateState itself stays a plain synchronous method, so the main page's direct call keeps running on the caller's thread exactly as before.

I want the automatic behaviour to be a switch rather than something hard-wired, so I add a public static autoUpdate property. Setting it to true subscribes the handler and setting it to false unsubscribes it. Setting it to the value it already has returns early, so the handler can never be attached twice. That would otherwise double every refresh.

A static constructor turns it on. The four instance fields come first in the text, and the private _autoUpdate field follows them. Static field initializers run in textual order before the static constructor body, so the instances exist before the first event can reach updateState. Making it the default matches the request: the list follows the phone without any caller opting in. A caller that wants the old polling-only behaviour sets autoUpdate to false.

The second half concerns notification. The network event can fire often, for example when a data connection drops and returns. Redrawing both entries on every call is wasteful. A new private setState method compares the incoming bool? with the stored one, and returns without doing anything when they are equal. Otherwise it stores the new value and raises PropertyChanged("connectionState"). updateState now just calls setState for wifiConnection and cellularConnection. The comment that said notifications are raised only for connectionState moves into setState's summary, since it still holds. The class header comment currently says updateState raises PropertyChanged so bound views redraw. It has to say that it raises it only for changed entries, and that automatic refresh exists and is on by default.

Two examples show the difference. Say Wi-Fi is on and cellular data is on at startup, and updateState is called with nothing changed. Under the present lines, both instances raise PropertyChanged, two events, and both rows redraw to the same 打开. Under the new lines, setState sees true equal to true twice and raises nothing. Now say Wi-Fi has been turned off before the next refresh. The present lines raise two events: Wi-Fi's text goes from 打开 to 关闭, and cellular's redraws unchanged. The new lines raise exactly one event on wifiConnection, and connectionState reads 关闭.

This is the one change to updateState that a caller can notice: PropertyChanged no longer fires on updateState when the value is the same. Nothing bound to these objects needs a redundant notification, because the getter would return the same string. Bluetooth and airplane mode are untouched. Their state stays null, their connectionState stays an empty string, and setState is never called on them.

There are a few edge cases. Whether NetworkAvailabilityChanged fires for every toggle of Wi-Fi or cellular data is probably not guaranteed. Enabling cellular data while on Wi-Fi may not change any interface. So the manual updateState call remains useful and stays as the backstop. If autoUpdate is switched off while a refresh is already queued on the dispatcher, that one queued updateState still runs, which is harmless. The subscription is static and lives as long as the app, which fits instances that are themselves static and never disposed. Comparing two bool? values with == is lifted, so null equal to null also short-circuits. That is consistent, even though only the Wi-Fi and cellular entries ever reach setState.

A test should pin down a few things. A second updateState with unchanged platform values raises no PropertyChanged on either instance, and a changed Wi-Fi value raises exactly one, named connectionState, on wifiConnection only. autoUpdate should read true the first time the class is used. Setting it to true twice, then false once, must leave no handler attached, which the early return guarantees. Finally, after the network event fires, the refresh should reach bound views through the dispatcher rather than on the event's own thread.

@@ -3,12 +3,15 @@
  * the class is first used. Each holds a display name, a tri-state on/off value and its own
  * settings launcher for its connection type. The main page binds to these instances, and selecting
  * one opens the phone's settings page for it. Only Wi-Fi and cellular read a live state:
- * updateState refreshes those two from DeviceNetworkInformation and raises PropertyChanged so
- * bound views redraw. Bluetooth and airplane mode keep a null state.
+ * updateState refreshes those two from DeviceNetworkInformation and raises PropertyChanged for
+ * each one whose value changed, so bound views redraw. While autoUpdate is on (the default),
+ * updateState also runs on the UI thread whenever the phone reports a network change.
+ * Bluetooth and airplane mode keep a null state.
  */
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Tasks;
 using System.ComponentModel;
+using System.Windows;
 namespace Battery_Saving
 {
     public class Connection : INotifyPropertyChanged
@@ -17,6 +20,16 @@
         private static Connection _cellular = new Connection(ConnectionSettingsType.Cellular);
         private static Connection _airplaneMode = new Connection(ConnectionSettingsType.AirplaneMode);
         private static Connection _bluetooth = new Connection(ConnectionSettingsType.Bluetooth);
+        private static bool _autoUpdate = false;
+
+        /// <summary>
+        /// Turns automatic refresh on once the four instances exist, so the states follow the
+        /// phone's network changes without callers having to ask.
+        /// </summary>
+        static Connection()
+        {
+            autoUpdate = true;
+        }
 
         private string _connectionName;
         /// <summary>
@@ -91,6 +104,30 @@
                 return _bluetooth;
             }
         }
+        /// <summary>
+        /// When true, updateState runs by itself each time DeviceNetworkInformation reports a
+        /// network change. Setting false stops that; callers can still call updateState directly.
+        /// </summary>
+        public static bool autoUpdate
+        {
+            get
+            {
+                return _autoUpdate;
+            }
+            set
+            {
+                if (_autoUpdate == value) return;
+                _autoUpdate = value;
+                if (value)
+                {
+                    DeviceNetworkInformation.NetworkAvailabilityChanged += onNetworkAvailabilityChanged;
+                }
+                else
+                {
+                    DeviceNetworkInformation.NetworkAvailabilityChanged -= onNetworkAvailabilityChanged;
+                }
+            }
+        }
         public string connectionName
         {
             get
@@ -118,12 +155,29 @@
 
             // Reads the live values again, because the ones stored at construction go stale once
             // the user changes them in settings.
-            wifiConnection._connectionState = DeviceNetworkInformation.IsWiFiEnabled;
-            cellularConnection._connectionState = DeviceNetworkInformation.IsCellularDataEnabled;
+            wifiConnection.setState(DeviceNetworkInformation.IsWiFiEnabled);
+            cellularConnection.setState(DeviceNetworkInformation.IsCellularDataEnabled);
+        }
 
-            // Raised only for connectionState; the name never changes after construction.
-            wifiConnection.NotifyPropertyChanged("connectionState");
-            cellularConnection.NotifyPropertyChanged("connectionState");
+        /// <summary>
+        /// Stores a new state and raises PropertyChanged for connectionState only when the value
+        /// differs, so repeated refreshes do not redraw bound views for nothing. The name never
+        /// changes after construction, so it is never raised.
+        /// </summary>
+        private void setState(bool? state)
+        {
+            if (_connectionState == state) return;
+            _connectionState = state;
+            NotifyPropertyChanged("connectionState");
+        }
+
+        /// <summary>
+        /// The event arrives on a background thread; bound views must be told on the UI thread,
+        /// so the refresh is queued on the dispatcher.
+        /// </summary>
+        private static void onNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => updateState());
         }
 
         // for INotifyPropertyChanged interface
